In the mod configuration menu, switching a mod on or off, or moving it up or down, throws the list back to the top every time. With a long list, the mod being worked on ends up out of view, and moving it several places means finding it again after each step. Closing the inspect panel loses the place too. The list should stay where the player left it and scroll only as far as needed to show the affected mod. Scrolling back up to the first mod should also show the heading above it.

The jump comes from the end of UpdateContents. After setting the sibling indices it repositions the table and then calls ResetPosition on the scroll view, unconditionally. Toggle, MoveUp and MoveDown all finish with UpdateContents followed by UpdateLoadedAssets, so each of them inherits that reset. CloseInspect calls UpdateContents as well, right after destroying the panel, and ends up in the same place.

A reset is right for a freshly built list and wrong for an edit. Populate needs it, because its rows are new and there is no earlier position worth keeping. An edit only permutes rows the player is already looking at. The real fault is that a layout routine decides the scroll position for callers with different needs, so I want UpdateContents to lay out and leave scrolling to whoever called it.

Take a clip height of 400 and a list whose content starts at y 0, so that a reset leaves the clip offset at -200. The player has scrolled to offset -600, which shows y -400 down to -800, and moves up a 100-high row centred at -650. The row lands at -550. Under the present lines the view returns to offset -200, showing 0 to -400, and the row that was just moved is gone from the screen.

Under the new lines the same step reads -600 before the layout and puts it back afterwards. SetScrollOffset resets first, giving -200, and then moves the content by -200 minus -600, which is 400. MoveRelative lowers the clip offset by the amount it moves the content, so the offset is -600 again. The row spans -500 to -600, which lies inside -400 to -800, and ScrollTo leaves it alone.

Keeping the old offset is not enough by itself, since a toggle can send a row far away: Toggle appends a newly enabled mod to the profile. Say the row goes from -650 to -250 in that same view. Its top is then -200, above the clip top of -400, so ScrollTo sets the offset to -200 minus 200, which is -400. The view runs from -200 to -600 and the row sits flush with its top edge.

I considered calling only ScrollTo after the existing reset. That is a smaller change, but it discards where the player was: every edit further down would leave the row pinned to the bottom edge, whatever its place on screen had been. Restoring first and then revealing keeps the surroundings steady, which matters most when the same mod is moved several places in a row.

ScrollTo already has the right tests for a row sticking out, so I keep them and change only what happens next. Today it resets and then moves by an amount computed from the row and, at the bottom edge, the clip height, which lines up only if the reset leaves the clip top at y 0. Working out the wanted clip offset and handing it to SetScrollOffset drops that assumption and gives hovering and editing one shared path. UIMod calls ScrollTo with itself, and the signature stays as it is.

The first row needs a special case. The active marker takes sibling index 0, so a heading sits above every row. The reset used to bring it back after an edit; a minimal scroll would stop at the row's own top and leave the heading cut off. When the first row sticks out at the top, I therefore go all the way up with ResetPosition. With no enabled mods both markers precede the first row, and the same rule covers them.

That rule applies only in the branch where the row is already above the clip region. If the first row is fully visible and only the heading is hidden, nothing moves. I prefer that, because shifting the list under the pointer for a row that can already be read would be a small jump of its own.

Inspect needs its own memory. It lays out the panel and resets the view, which is sensible for the panel but overwrites the list's offset. I store the offset just before that layout and hand it back in CloseInspect once the rows are laid out again. A field is needed because the two calls are separated by however long the player reads. ScrollTo on the chosen row then covers one that was only partly in view when inspected.

Destroy does not take effect until the end of the frame, so during CloseInspect the panel is still an active child of the table while UpdateContents runs. That mattered little when the view simply went to the top. Now the offset is checked against the content's extent, and a leftover panel would count towards it. Deactivating it just before Destroy should keep it out of both the layout and the measurement.

The check against the extent is RestrictWithinBounds with an instant correction. An edit shuffles the same rows, so a normal offset should remain valid. The player can, however, be dragging slightly past an end when the offset is read, and restoring that literally would leave a gap. The reset at the start of SetScrollOffset should also make the view measure its content afresh and drop any spring movement still in progress.

The three edit methods now share UpdateAfterEdit, which reads the offset, updates the contents, restores, reveals the row and restarts the asset loading. The loading still comes last, as it does now, and how the profile list is changed is untouched. Populate calls ResetPosition itself straight after UpdateContents, so opening the menu still starts at the top.

A test should pin down the offset before and after each action. Moving a row that stays in view must leave it at -600 in the example above, and enabling the distant one must give -400. Moving a mod into first place from a scrolled view should end where a reset ends, with the heading showing. Opening and closing the inspect panel should return the earlier offset when the row was fully visible, and a fresh show should start at the top.

@@ -48,6 +48,11 @@
     /// Set only while an inspect panel is open.
     /// </summary>
     private UIModInfo m_modInfo = null;
+    /// <summary>
+    /// Scroll offset the list had when the inspect panel was opened. Meaningful only while
+    /// m_modInfo is set; CloseInspect returns the list to it.
+    /// </summary>
+    private float m_inspectScrollOffset = 0.0f;
 
     /// <summary>
     /// Handle of the running LoadAssets coroutine, kept so a new load request can stop the previous
@@ -82,10 +87,11 @@
 
     public void ScrollTo(UIMod a_mod)
     {
-        // Scrolls only when the row sticks out of the clip region vertically. Example: a clip
-        // offset y of 0 and a height of 400 give a top of 200 and a bottom of -200. A row at y 250
-        // with height 50 has its top at 275, which exceeds 200, so the view is reset and moved by
-        // -275.
+        // Scrolls only when the row sticks out of the clip region vertically, and then only as far
+        // as it takes to bring the row in. Example: a clip offset y of 0 and a height of 400 give a
+        // top of 200 and a bottom of -200. A row at y 250 with height 50 has its top at 275, which
+        // exceeds 200, so the clip offset becomes 275 - 200 = 75 and the row's top meets the clip
+        // top.
         UIPanel panel = m_modContentsScrollView.GetComponent<UIPanel>();
         Vector4 clipRegion = panel.finalClipRegion;
         Vector2 clipOffset = panel.clipOffset;
@@ -102,17 +108,22 @@
 
         if (modTop > clipRegionTop)
         {
-            float newY = -modTop;
-            m_modContentsScrollView.ResetPosition();
-            m_modContentsScrollView.MoveRelative(new Vector3(0.0f, newY, 0.0f));
+            if (m_mods.IndexOf(a_mod) == 0)
+            {
+                // Only the section markers sit above the first row, so go all the way up and show
+                // them too, rather than stopping at the row's own top.
+                m_modContentsScrollView.ResetPosition();
+            }
+            else
+            {
+                SetScrollOffset(modTop - clipRegion.w * 0.5f);
+            }
         }
         else if (modBottom < clipRegionBottom)
         {
-            // Example: with a clip height of 400, a row whose bottom is at -350 gives newY = 350 -
-            // 400 = -50.
-            float newY = -modBottom - clipRegion.w;
-            m_modContentsScrollView.ResetPosition();
-            m_modContentsScrollView.MoveRelative(new Vector3(0.0f, newY, 0.0f));
+            // Example: with a clip height of 400, a row whose bottom is at -350 gives a clip offset
+            // of -350 + 200 = -150.
+            SetScrollOffset(modBottom + clipRegion.w * 0.5f);
         }
     }
 
@@ -135,8 +146,7 @@
             ProfileModData.Add(modData);
         }
 
-        UpdateContents();
-        UpdateLoadedAssets();
+        UpdateAfterEdit(a_mod);
     }
 
     public void MoveUp(UIMod a_mod)
@@ -150,8 +160,7 @@
         // entry above it.
         profileModData.Insert(index - 1, modData);
 
-        UpdateContents();
-        UpdateLoadedAssets();
+        UpdateAfterEdit(a_mod);
     }
 
     public void MoveDown(UIMod a_mod)
@@ -165,8 +174,7 @@
         // index 2.
         profileModData.Insert(index + 1, modData);
 
-        UpdateContents();
-        UpdateLoadedAssets();
+        UpdateAfterEdit(a_mod);
     }
 
     public void Inspect(UIMod a_mod)
@@ -192,6 +200,10 @@
             }
         }
 
+        // The panel starts at its own top, so the list's position is remembered for CloseInspect
+        // before the layout changes.
+        m_inspectScrollOffset = GetScrollOffset();
+
         m_modContentsTable.Reposition();
         m_modContentsScrollView.ResetPosition();
 
@@ -211,10 +223,14 @@
 
         UISelection.UnlockHoveredObject(m_modInfo.Selectable);
         m_selectableGroup.Remove(m_modInfo.Selectable);
+        // Destroy only takes effect at the end of the frame. The panel is deactivated first so that
+        // it counts neither in the table layout nor in the bounds the scroll offset is held to.
+        m_modInfo.gameObject.SetActive(false);
         Destroy(m_modInfo.gameObject);
         m_modInfo = null;
 
         UpdateContents();
+        SetScrollOffset(m_inspectScrollOffset);
 
         ShowContinue(true);
 
@@ -223,6 +239,9 @@
         {
             mod = m_mods[index];
         }
+
+        // The row may have been only partly in view when it was inspected.
+        ScrollTo(mod);
 
         UISelection.TryHover(mod.Selectable);
     }
@@ -341,6 +360,8 @@
         }
 
         UpdateContents();
+        // The rows are new, so there is no earlier position to keep.
+        m_modContentsScrollView.ResetPosition();
         UpdateLoadedAssets();
     }
 
@@ -431,8 +452,51 @@
 
         m_modInactive.SetSiblingIndex(1 + profileModData.Count);
 
+        // Only the layout is settled here. Where the list is scrolled to afterwards is up to the
+        // caller.
         m_modContentsTable.Reposition();
+    }
+
+    /// <summary>
+    /// Brings the menu up to date after the profile entry of a_mod was added, removed or moved. The
+    /// list keeps its scroll position, except for what it takes to show the row at its new place.
+    /// </summary>
+    private void UpdateAfterEdit(UIMod a_mod)
+    {
+        float scrollOffset = GetScrollOffset();
+
+        UpdateContents();
+
+        SetScrollOffset(scrollOffset);
+        ScrollTo(a_mod);
+
+        UpdateLoadedAssets();
+    }
+
+    /// <summary>
+    /// Vertical clip offset of the list's panel. It decreases as the list is scrolled down.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        UIPanel panel = m_modContentsScrollView.GetComponent<UIPanel>();
+        return panel.clipOffset.y;
+    }
+
+    /// <summary>
+    /// Scrolls the list to a clip offset as returned by GetScrollOffset, held to the extent of the
+    /// contents. Example: if the reset leaves the offset at -200 and -600 is wanted, the contents
+    /// move by -200 + 600 = 400, which lowers the offset by the same amount.
+    /// </summary>
+    private void SetScrollOffset(float a_offset)
+    {
+        // The reset makes the scroll view measure its contents again, as the rows may have moved.
         m_modContentsScrollView.ResetPosition();
+
+        float newY = GetScrollOffset() - a_offset;
+        m_modContentsScrollView.MoveRelative(new Vector3(0.0f, newY, 0.0f));
+
+        // An offset taken while the list was dragged past one of its ends would leave a gap.
+        m_modContentsScrollView.RestrictWithinBounds(true);
     }
 
     private void UpdateLoadedAssets()
